Every chat request sent through the API service does more allocation work than it needs to. Each call builds a new set of JSON options, serializes the request into a UTF-16 string through anonymous objects, and then encodes that string again. It also turns the whole reply body into one large string just to parse it. Long conversations and large completions make each of these copies expensive. I want the request body and the reply handled with as little copying as possible. The JSON on the wire, the returned text and every error message for a failed status must stay exactly as they are.

Right now SendMessageAsync does three kinds of avoidable work on every call. First, it projects each role/content tuple into an anonymous object and wraps those in another anonymous object. The reflection-based serializer then has to resolve metadata for those types. Second, it serializes that graph into a .NET string, which is UTF-16. StringContent then encodes that string back into UTF-8 bytes, so the whole conversation exists twice, once in each encoding. Third, after the POST it calls ReadAsStringAsync, which decodes the already buffered UTF-8 body into one more UTF-16 string. JsonSerializer.Deserialize then parses that string. The conversation history is resent in full with every turn, so the request grows with the chat. A long completion makes the reply large too, and each of these copies scales with that size.

There is also a smaller per-call cost. A fresh JsonSerializerOptions with PropertyNameCaseInsensitive is constructed on every call. Each new options instance starts with an empty metadata cache, so the converters for ChatCompletionResponse, Choice and Message are rebuilt every time. Those options never vary, so a single static readonly instance gives the same reading behaviour and keeps the cache warm.

For the request, I want to write the JSON straight to UTF-8 bytes with a Utf8JsonWriter over a MemoryStream, walking the message list directly. This drops the anonymous types, the intermediate string and the re-encoding. The bytes go into a ByteArrayContent built from the stream's buffer and length, so the buffer is not copied a further time. I considered keeping the anonymous objects and calling SerializeToUtf8Bytes. That would remove the string, but the projection and the reflection path would remain. The request shape is fixed, with three top-level properties and a flat array, so writing it by hand in a small helper is short and easy to check.

The wire format must not move, because the server depends on it. The property names stay lowercase and in the same order: model, messages (each with role then content), then temperature. Utf8JsonWriter with default options uses the same default JavaScript encoder the serializer uses, so non-ASCII and HTML-sensitive characters are escaped identically. The serializer itself writes doubles through that same writer, so the number formatting is the same. A null string in model, role or content comes out as JSON null, just as the serializer writes it. A NaN or infinite temperature throws in both versions and gets wrapped by the catch block as before. The content type also has to match what StringContent sent, which is application/json with charset utf-8. I set that explicitly on the ByteArrayContent, using a fully qualified header type the same way the Authorization line already does.

For example, take model "m1", temperature 0.5 and a single message ("user", "hi"). Both versions send the body {"model":"m1","messages":[{"role":"user","content":"hi"}],"temperature":0.5} with the same header. The difference is that today that text passes through an anonymous-object graph and a string before it becomes bytes. With the change it is written as bytes directly.

For the reply, PostAsync uses the default completion option, so the body is already buffered in memory when it returns. HttpClient.Timeout therefore still covers the whole download. I do not want to switch to reading headers only, because that would move the timeout boundary. Instead, on success I read the buffered content as a stream and use DeserializeAsync, so the parser works on the UTF-8 bytes without building a string. On a non-success status the code still reads the body as a string. That keeps the "Grok API Error [...]: ..." message exactly as it is, and failed responses are rare enough that the extra copy does not matter there.

Consider a reply of about 2 MB of JSON. Today that is the 2 MB buffer plus roughly twice that again as a UTF-16 string, which can land on the large object heap, followed by a parse. With the change, only the buffer exists and the parser reads it in place. The returned text is the same, because the null chain over choices, message and content and the InvalidOperationException for a missing value stay untouched.

There are a few edge cases. An empty or malformed body throws a JsonException on both paths, and a literal null body yields a null completion on both. Either way the caller sees the same wrapped exception type, though the inner JsonException wording can differ slightly between the string and stream readers. The stream path assumes UTF-8, while ReadAsStringAsync honours a declared charset. A JSON chat API responds in UTF-8, and a leading UTF-8 BOM is skipped by both readers, so I accept that difference. A null message list fails in the foreach instead of in Select. That exception is also wrapped, so callers still get an Exception whose inner exception explains it. Only the inner type changes, from ArgumentNullException to NullReferenceException.

One comment needs updating. The one saying default serializer options keep the anonymous type's lowercase names is no longer true once the anonymous type is gone, so it should describe the writer instead. I also add using System.IO for MemoryStream and Stream. The System.Text import stays in place.

A test should pin the exact request bytes and content type for a few inputs against what the old serialization produced. Those inputs should include a message with quotes, a non-ASCII character and an angle bracket, plus a fractional temperature. Another test should check that a canned success body returns its content and that a body without choices still produces the wrapped InvalidOperationException. A canned error status should keep producing the same message text.

@@ -9,10 +9,17 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.IO;
 using System.Linq;
 
 public static class ApiService
 {
+    // Shared so the metadata cache for the reply types is built once, not on every call.
+    private static readonly JsonSerializerOptions ResponseSerializerOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
     public static async Task<string> SendMessageAsync(string apiKey, string? endpoint, List<(string role, string content)> messages, string model, double temperature, int timeoutSeconds = 600)
     {
         try
@@ -28,34 +35,21 @@
             // Set timeout on HttpClient level for better control
             client.Timeout = TimeSpan.FromSeconds(timeoutSeconds > 0 ? timeoutSeconds : 600);
 
-            var messageList = messages.Select(m => new { role = m.role, content = m.content }).ToArray();
-            
-            var requestBody = new
-            {
-                model = model,
-                messages = messageList,
-                temperature = temperature
-            };
-
-            var jsonSerializerOptions = new JsonSerializerOptions 
-            { 
-                PropertyNameCaseInsensitive = true 
-            };
-            
-            // Default serializer options keep the lowercase names of the anonymous type; the
-            // case-insensitive options are used only for reading the reply.
-            string jsonContent = JsonSerializer.Serialize(requestBody, options: null);
-            StringContent httpContent = new(jsonContent, Encoding.UTF8, "application/json");
+            // The body is written straight to UTF-8 with lowercase names in the order model,
+            // messages, temperature; the case-insensitive options are used only for the reply.
+            ByteArrayContent httpContent = CreateRequestContent(model, messages, temperature);
 
             HttpResponseMessage response = await client.PostAsync(endpoint, httpContent);
-            string responseContent = await response.Content.ReadAsStringAsync();
 
             if (!response.IsSuccessStatusCode)
             {
+                string responseContent = await response.Content.ReadAsStringAsync();
                 throw new HttpRequestException($"Grok API Error [{response.StatusCode}]: {responseContent}");
             }
 
-            ChatCompletionResponse? completion = JsonSerializer.Deserialize<ChatCompletionResponse>(responseContent, jsonSerializerOptions);
+            // The body is already buffered; parse its UTF-8 bytes without building a string.
+            await using Stream responseStream = await response.Content.ReadAsStreamAsync();
+            ChatCompletionResponse? completion = await JsonSerializer.DeserializeAsync<ChatCompletionResponse>(responseStream, ResponseSerializerOptions);
 
             // A null at any step of this chain leads to the exception below, while an empty
             // content string is returned as it is.
@@ -76,6 +70,32 @@
         }
     }
 
+    private static ByteArrayContent CreateRequestContent(string model, List<(string role, string content)> messages, double temperature)
+    {
+        MemoryStream buffer = new();
+        using (Utf8JsonWriter writer = new(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("model", model);
+            writer.WriteStartArray("messages");
+            foreach ((string role, string content) in messages)
+            {
+                writer.WriteStartObject();
+                writer.WriteString("role", role);
+                writer.WriteString("content", content);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+            writer.WriteNumber("temperature", temperature);
+            writer.WriteEndObject();
+        }
+
+        ByteArrayContent httpContent = new(buffer.GetBuffer(), 0, (int)buffer.Length);
+        httpContent.Headers.ContentType =
+            new System.Net.Http.Headers.MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        return httpContent;
+    }
+
     private class ChatCompletionResponse
     {
         public Choice[]? choices { get; set; }
